The settings service tests say too little when a refusal goes wrong. The stale save is refused with Conflict, and the test then claims that nothing stored has changed, but the stale copy holds the same time zone as the stored settings, so an overwrite would go unnoticed. The rooms access checks only report a bare true or false, without the roles or the state of the limit. We want a refused save that still writes to be caught, and failures that explain themselves, with every present check kept.

The first test saves a time zone of 42, clones those same settings, sets the clone's version back to 1 and expects the save to throw with Conflict. It then reads through a fresh service and expects 42, and the comment concludes that the refused save changed nothing stored. That conclusion does not follow. The clone is taken after TimeZoneId became 42, so the stale copy and the stored settings agree on the only value being compared.

Suppose Save wrote the row first and raised Conflict afterwards. Under the present lines the stale copy brings 42, the row ends up with 42, the fresh service reads 42 and the test passes. If the stale copy brings 43 instead, the same fault leaves 43 in the row and the final read exposes it. So the stale copy needs a value of its own. Any number other than 42 does the job, and 43 is as arbitrary as 42 already is. I assume the service does not check the number against a list of zones; that is probably so, since 42 is accepted without any setup.

The version matters after the refusal too. At present it is compared with 2 only before the stale save, so a refusal that still raised or reset the version would slip by. I want the version and the time zone checked together, once after the accepted save and once after the refused one. Since both moments need the same check, a small private method that takes the expected pair and the name of the step fits better than repeated assertions.

That method reads the version from the repository, as the test already does, and the time zone from a newly created service, as the last line already does. Going through a fresh instance keeps the check on what is stored and not on anything the saving service may hold in memory. The direct read through the saving service just before it stays as it is, because it covers something different: that the service hands back what it has just saved.

The other half is what a failure says. If the refused save overwrote the zone but left the version alone, the message reads that after the refused save version 2 with time zone 42 was expected, but version 2 with time zone 43 is stored. Both values appear even when only one is wrong, which helps to tell a full overwrite from a version that moved by itself. Two separate equality assertions would stop at the first mismatch and hide the second value.

The Conflict check has a similar gap. When the exception has the wrong code, an equality assertion shows the two codes but drops the text the exception carries, and that text is probably the quickest clue to why the save failed. I compare the code as before and put the actual code and the exception's message in the failure text. The condition stays exactly as strict, and the exception type is still pinned by Assert.Throws.

The rooms test makes five calls to HasRoomsAccess in three states: no limit set, limited to role 5, and the limit disabled. Each is a plain Assert.True or Assert.False, so a failure gives a boolean and a line to look up. Take role 6 while the limit is on. If access were wrongly granted, the present line reports that False was expected and True was found. With the step and roles included, it says that while limited to role 5, roles [6] should not have rooms access, but HasRoomsAccess returned True.

I considered passing a message string to each of those assertions directly. That means writing the role numbers twice per call, once as the argument and once in the text, and the two can drift apart. A helper that receives the roles and builds the message from them cannot disagree with itself. Taking the roles as a params array also keeps the empty case natural: no roles given means an empty array, which prints as empty brackets and still expects a refusal while the limit is on.

Nothing outside this test class has to change, and the service's behaviour is not touched. All five access expectations keep their inputs and outcomes, so what differs there is only the failure text. The stricter part is the refused save, which now has to leave both version 2 and time zone 42 in place. If that turned out to fail, it would point at a real fault in how a stale save is handled, not at the test. The comment above the stale copy should explain why it has its own time zone, so nobody later simplifies it away.

@@ -34,6 +34,32 @@
 
     private int NewCustomer() => _customers.Add(new Customer { Title = "settings-" + Guid.NewGuid().ToString("N"), Company = "test" }).Id;
 
+    /// <summary>
+    /// Reads the version from the repository and the time zone through a fresh service. A failure
+    /// names the step and shows both values, whichever of them is wrong.
+    /// </summary>
+    private void AssertStored(int customerId, int version, int timeZoneId, string step)
+    {
+        var storedVersion = _settingsRepository.Get(customerId).Version;
+        var storedTimeZoneId = CreateService().Get(customerId).TimeZoneId;
+        Assert.True(storedVersion == version && storedTimeZoneId == timeZoneId,
+            $"{step}: expected version {version} with time zone {timeZoneId}, " +
+            $"but version {storedVersion} with time zone {storedTimeZoneId} is stored.");
+    }
+
+    /// <summary>
+    /// Checks rooms access for the given roles. A failure names the step and the roles.
+    /// </summary>
+    private static void AssertRoomsAccess(CustomerSettingsService service, int customerId, bool expected,
+        string step, params long[] roleIds)
+    {
+        var actual = service.HasRoomsAccess(customerId, roleIds);
+        var roles = string.Join(", ", roleIds);
+        var verb = expected ? "should have" : "should not have";
+        Assert.True(actual == expected,
+            $"{step}: roles [{roles}] {verb} rooms access, but HasRoomsAccess returned {actual}.");
+    }
+
     [Fact]
     public void FirstReadStoresDefaultsAndAStaleSaveIsRefused()
     {
@@ -49,15 +75,18 @@
         settings.TimeZoneId = 42;
         service.Save(customerId, settings);
         Assert.Equal(42, service.Get(customerId).TimeZoneId);
-        Assert.Equal(2, _settingsRepository.Get(customerId).Version);
+        AssertStored(customerId, 2, 42, "After the accepted save");
 
-        // The copy read before the last save still carries version 1.
+        // The stale copy carries version 1 and a time zone of its own. With 42 in it, a refused
+        // save that still wrote the row would go unnoticed.
         var stale = settings.Clone();
         stale.Version = 1;
+        stale.TimeZoneId = 43;
         var error = Assert.Throws<ApiException>(() => service.Save(customerId, stale));
-        Assert.Equal(ApiStatusCode.Conflict, error.Code);
-        // A fresh service still reads 42, so the refused save changed nothing that was stored.
-        Assert.Equal(42, CreateService().Get(customerId).TimeZoneId);
+        Assert.True(error.Code == ApiStatusCode.Conflict,
+            $"A stale save should be refused with Conflict, but the code is {error.Code}: {error.Message}");
+        // Version and time zone are those of the accepted save, so the refused one stored neither.
+        AssertStored(customerId, 2, 42, "After the refused save");
     }
 
     [Fact]
@@ -65,20 +94,20 @@
     {
         var customerId = NewCustomer();
         using var service = CreateService();
-        Assert.True(service.HasRoomsAccess(customerId, new long[] { 5 }));
+        AssertRoomsAccess(service, customerId, true, "With no limit set", 5);
 
         var settings = service.Get(customerId);
         settings.RoomsRoleAccess = new RoomsRoleAccess { IsDisabled = false, RoleIds = new List<long> { 5 } };
         service.Save(customerId, settings);
         // One listed role among several is enough. An empty list holds none, so it is refused.
-        Assert.True(service.HasRoomsAccess(customerId, new long[] { 6, 5 }));
-        Assert.False(service.HasRoomsAccess(customerId, new long[] { 6 }));
-        Assert.False(service.HasRoomsAccess(customerId, Array.Empty<long>()));
+        AssertRoomsAccess(service, customerId, true, "While limited to role 5", 6, 5);
+        AssertRoomsAccess(service, customerId, false, "While limited to role 5", 6);
+        AssertRoomsAccess(service, customerId, false, "While limited to role 5");
 
         settings = service.Get(customerId);
         settings.RoomsRoleAccess.IsDisabled = true;
         service.Save(customerId, settings);
         // With IsDisabled set, the role list no longer applies and role 6 gets in again.
-        Assert.True(service.HasRoomsAccess(customerId, new long[] { 6 }));
+        AssertRoomsAccess(service, customerId, true, "With the limit disabled", 6);
     }
 }
